The bug report is all or nothing. If any of the fixed items it expects is absent, the whole report is lost and the caller gets null. Those items are the report template, dba.db, the log folder and the Tools folder. This hits fresh installs, installs that have never logged, or a damaged database, which are the cases a report is most needed for.

The report should still be built from whatever exists. The archive should also say which expected items were not found, and the console should mention that the report is incomplete.

CreateBugReport builds a ZipFile from a fixed set of items plus some discovered ones. The fixed items are "BugReportTemplate.txt" in the working folder, ParentPath + "dba.db", the ParentPath + "log" folder and the ParentPath + "Tools" folder. The discovered ones are the *.log and *exe.config files found by Directory.GetFiles, and the data directories found by Directory.GetDirectories and filtered through IsDataDirectory. Everything happens inside one try. An IOException or a SystemException prints a message, sets bugReport to null and returns that.

The existing comment already names the weakness. Entries are only read from disk when Save runs, so a missing file may fail there rather than at its Add call. A folder passed to AddDirectory that does not exist probably fails right away instead. Either way, one absent item aborts the whole report. The caller in Program receives null even though most of the useful data was there. The discovered items do not have this problem, because they come from enumerating what exists. The problem is limited to the four hard-coded names.

An example shows the cost. Take an install where dba.db is absent and everything else is present. Today AddFile queues "..\dba.db" (with the platform separator) without complaint. Then archive.Save(bugReport) hits a file-not-found error, which is an IOException, so the console prints "Bug report failed, data loss may occur." and CreateBugReport returns null. The logs and configs, which are exactly what would explain why the database is gone, never leave the machine.

I want those four items to be optional. Each one should be added if it exists, and otherwise remembered as missing. I will put the check into two small private helpers, one for files and one for folders. Each takes the archive, the path on disk, the folder inside the archive and the list of missing paths. They use File.Exists and Directory.Exists and call archive.AddFile or archive.AddDirectory in the same form the method uses now. Helpers keep the body of CreateBugReport readable. Inlining four if/else pairs would double the length of a method that is already mostly sequence.

The template is currently added with the single-argument AddFile("BugReportTemplate.txt"). Since the path is relative with no folder, the entry lands at the archive root. The helper always passes a folder inside the archive, so for the template I pass the empty string. DotNetZip treats that as the root, so the entry name stays "BugReportTemplate.txt" and a report built with everything present has the same layout as today.

I considered a different option suggested by the code itself. I could catch the failure per item by wrapping each Add in its own try. That does not work for files, because the failure only surfaces at Save, long after the Add call returned. It would also leave no way to tell which entry caused it. Checking existence up front is the only place where the information is both available and attributable.

Recording the gaps matters as much as skipping them. Whoever opens a report should not have to guess whether dba.db was left out on purpose or never existed. When the missing list is not empty, I add one text entry at the archive root before Save. Its name lives in a private constant next to ParentPath. Its content is a short header line followed by the missing paths, one per line, joined with Environment.NewLine. AddEntry with a string content is part of the same Ionic.Zip ZipFile API, so no new dependency is needed. Only System.Collections.Generic has to be imported for the List<string>.

After Save succeeds, I print one console line saying how many items were missing and which entry lists them. I deliberately put it after Save rather than next to AddEntry. If Save then fails for another reason, the console should only show the existing failure message, not a claim that a report was created.

Taking the dba.db example again under the new code: the helper sees File.Exists("..\dba.db") is false and puts that path into the list instead of queuing it. Logs, configs, Tools and data folders go in as before. The list has one item, so the root gets the missing-items entry containing the header and "..\dba.db". Save succeeds, the console reports one missing item, and CreateBugReport returns the bugreport_ddMMyyyy_HHmmss.zip name rather than null.

A second example is the normal case, where all four fixed items exist. The list stays empty, so no extra entry is written and no extra console line appears. The archive holds the same entries under the same names as today, and the return value is unchanged. Program's call still compiles and still gets a path or null. Null now only happens for failures that really prevent a report, such as an unreadable parent folder or a failed Save.

There are edge cases I accept. The existence check and Save are not atomic. A file that disappears in between still fails at Save and goes through the existing IOException handler, so the comment above the using block must say so instead of its current wording. Directory.GetFiles and Directory.GetDirectories on ParentPath still throw if the parent folder itself is missing. That is correct, because in that case there is nothing meaningful to report. The discovered items need no check, since they were just enumerated from disk.

The recorded paths are the relative ones the method builds, such as "..\log" or "..\Tools" with the platform separator. That is enough to identify the item, since all of them are relative to the same Tools working folder. I keep the archive folder strings @"files\log" and @"files\Tools" exactly as they are, so the layout that people reading reports rely on does not move.

A test should run CreateBugReport in a sandbox folder with dba.db absent. It should assert that a path is returned, that the zip contains the missing-items entry and that the entry text includes the dba.db path. A second test, with all items present, should assert that the entry is absent and that BugReportTemplate.txt still sits at the archive root. A third should remove the log and Tools folders and check that both are listed together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zip;
 
@@ -16,25 +17,31 @@
         private static readonly string ParentPath = ".." + Path.DirectorySeparatorChar;
 
         /// <summary>
+        /// Name of the archive entry listing the expected files and folders that were not found.
+        /// </summary>
+        private const string MissingListName = "MissingFiles.txt";
+
+        /// <summary>
         /// Creates a DBA bug report.
         /// </summary>
         /// <returns>String containing the path to the created report, or null when it failed</returns>
         public static string CreateBugReport()
         {
             var bugReport = GetReportName();
+            var missing = new List<string>();
             try
             {
-                // Entries are only read from disk when Save runs, so a missing file may fail there
-                // rather than at its Add call.
+                // Entries are only read from disk when Save runs. The fixed items are checked for
+                // existence first and skipped when absent, so only a file vanishing before Save fails.
                 using (var archive = new ZipFile())
                 {
-                    archive.AddFile("BugReportTemplate.txt");
+                    AddFileIfExists(archive, "BugReportTemplate.txt", "", missing);
 
                     // Add files
-                    archive.AddFile(ParentPath + "dba.db", "files");
+                    AddFileIfExists(archive, ParentPath + "dba.db", "files", missing);
 
                     // Add log files
-                    archive.AddDirectory(ParentPath + "log", @"files\log");
+                    AddDirectoryIfExists(archive, ParentPath + "log", @"files\log", missing);
                     var logFiles = Directory.GetFiles(ParentPath, "*.log", SearchOption.TopDirectoryOnly);
                     foreach (string file in logFiles)
                     {
@@ -49,7 +56,7 @@
                     }
 
                     // Add Tools
-                    archive.AddDirectory(ParentPath + "Tools", @"files\Tools");
+                    AddDirectoryIfExists(archive, ParentPath + "Tools", @"files\Tools", missing);
 
                     // Add data directories
                     var dirs = Directory.GetDirectories(ParentPath);
@@ -63,7 +70,20 @@
 
                     }
 
+                    // Record what could not be collected so the report explains its own gaps
+                    if (missing.Count > 0)
+                    {
+                        archive.AddEntry(MissingListName,
+                            "The following items were not found when the report was created:" +
+                            Environment.NewLine + String.Join(Environment.NewLine, missing.ToArray()));
+                    }
+
                     archive.Save(bugReport);
+
+                    if (missing.Count > 0)
+                    {
+                        Console.Out.WriteLine("Bug report created without {0} missing item(s), see {1}.", missing.Count, MissingListName);
+                    }
                 }
             }
             catch (IOException e)
@@ -80,6 +100,44 @@
             }
 
             return bugReport;
+        }
+
+        /// <summary>
+        /// Adds a file to the archive when it exists on disk, otherwise records it as missing.
+        /// </summary>
+        /// <param name="archive">Archive being built</param>
+        /// <param name="filePath">Path to the file on disk</param>
+        /// <param name="directoryInArchive">Folder inside the archive, empty for the root</param>
+        /// <param name="missing">List receiving the paths that could not be found</param>
+        private static void AddFileIfExists(ZipFile archive, string filePath, string directoryInArchive, List<string> missing)
+        {
+            if (File.Exists(filePath))
+            {
+                archive.AddFile(filePath, directoryInArchive);
+            }
+            else
+            {
+                missing.Add(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Adds a directory to the archive when it exists on disk, otherwise records it as missing.
+        /// </summary>
+        /// <param name="archive">Archive being built</param>
+        /// <param name="directoryPath">Path to the directory on disk</param>
+        /// <param name="directoryInArchive">Folder inside the archive</param>
+        /// <param name="missing">List receiving the paths that could not be found</param>
+        private static void AddDirectoryIfExists(ZipFile archive, string directoryPath, string directoryInArchive, List<string> missing)
+        {
+            if (Directory.Exists(directoryPath))
+            {
+                archive.AddDirectory(directoryPath, directoryInArchive);
+            }
+            else
+            {
+                missing.Add(directoryPath);
+            }
         }
 
         /// <summary>
